The life counter's "+1UP"/"-1UP" feedback misbehaves in cases other than a plain visible gain or loss. Setting LifeCount to the value it already holds, as a reset does, plays a "-1UP" animation and restarts the music. With doNotDisplay set, a gain is never cleared, so a stale "+1UP" plays if display is turned back on later. Turning doNotDisplay on during a visible animation freezes the label on screen and can restart the music a second time. Each real change should give one clean feedback sequence, and hidden mode should never leave a label behind.

The setter on LifeCount decides the kind of change with `value - _lifeCount > 0`, so everything that is not strictly a gain is treated as a loss. The only part guarded by the sign of the difference is the loss clip. For an unchanged value the setter still picks `negativeOneUpColor`, sets `_isDisplaying` and `_firstFrame`, and resets the label position. The existing comment says exactly this. FixedUpdate then runs the full loss path: it hides the label for 0.25 seconds, shows "-1UP", calls `skMusicManager.instance.Restart()` once `_oneUpDisplaytime` passes 0.75, and fades the label until 2.5 seconds.

This is not theoretical. The tests reset the count by assigning `LifeCount = 1`, and when the counter already holds 1 (for example with `startLifeCount` left at 1) that assignment shows a "-1UP" and restarts the music although no life was lost. An unchanged value is neither a gain nor a loss, so it should only refresh the number on the text mesh and leave any animation already running alone. I make the setter return early in that case, after writing `"" + _lifeCount` to `_lifeCountLabel`. Returning before `_isDisplaying`, `_oneUpDisplaytime` and the label position are touched also means a redundant assignment in the middle of a real animation no longer snaps the label back to its start position.

The second problem is the hidden branch in FixedUpdate. It runs only when `_isDisplaying && doNotDisplay && !_isGainLife`. A gain made while doNotDisplay is set matches neither branch, so `_isDisplaying` stays true indefinitely; the comment admits that hidden gains are not cleared. Nothing shows while doNotDisplay stays on. If a scene later turns it off, though, the visible branch picks up the stale gain on the next fixed step, plays the bonus clip and shows "+1UP" for a coin that was collected long ago.

The third problem is that the hidden branch assumes the whole sequence was hidden from the start. Suppose a visible loss is running, the music restart has already happened at about 0.75 seconds, so `_firstFrame` is false, and doNotDisplay is switched on at 1.0 seconds. On the next step the hidden branch adds the fixed step, sees `_oneUpDisplaytime > 0.75f`, and calls Restart a second time. It never touches the label either, so the "-1UP" stays active at whatever position and alpha it had reached, frozen, because nothing else deactivates it until the next life change. A visible gain interrupted the same way never matches the hidden branch, so its label stays frozen on screen as well.

I could patch each symptom where it appears: widen the hidden branch condition, add a `SetActive(false)` there, and copy the reset lines from the visible else branch. But the reset already appears in full in that else branch (clearing `_isDisplaying` and the timer, restoring `_oneUpLabelStartLocalPosition` and `_previousPosition`, putting both colours' alpha back to 1, deactivating the label), and the hidden branch needs the same ending. I move that block into one private method that ends the animation, and call it from the visible time-out and from both hidden cases. The method also clears `_firstFrame`. That is harmless on the visible path, where `_firstFrame` is already false by the time the 2 or 2.5 second limit is reached, and it matters on the hidden gain path, where `_firstFrame` was never consumed.

For the music restart itself I reuse `_firstFrame` instead of adding a new flag. On the loss path it already means "the restart has not happened yet": the setter sets it to true, and the visible loss code sets it to false in the same block that calls Restart. The hidden loss branch therefore restarts only if `_firstFrame` is still true once the timer passes 0.75 seconds, and ends the animation either way. A loss that was hidden from the start behaves exactly as before: one restart after 0.75 seconds, then the state clears. A loss whose restart already ran while it was visible now just ends quietly.

The hidden branch now matches any displaying state while doNotDisplay is set. Every step it first deactivates the label, which covers a label left over from a sequence that started visible. A gain then ends at once through the shared method, because a hidden gain has nothing to wait for: the original code never played the bonus clip for a hidden gain, and I keep it silent. A loss keeps counting time as before.

Turning doNotDisplay off in the middle of a hidden loss still works. `_firstFrame` is still true and the timer keeps its value, so the visible branch resumes at the right point, shows the label after 0.25 seconds and restarts the music at 0.75. Once a hidden loss has finished, `_isDisplaying` is false, so there is nothing left to resume.

Two examples make the difference concrete. With the counter at 1 and `LifeCount = 1` assigned: today the label reads "1", the "-1UP" appears after 0.25 seconds, the music restarts just after 0.75 seconds, and the label fades out by 2.5 seconds. After the change, the label reads "1" and nothing else happens. With a visible loss started, Restart called at roughly 0.76 seconds, and doNotDisplay switched on at 1.0 seconds: today Restart is called again on the next step and the "-1UP" stays frozen on screen. After the change, the label is deactivated on that step, no second Restart happens, and the position and colours are reset.

Some cases stay as they are on purpose. A real drop still plays `lossClip` from the setter whether or not the label is shown. The "+1UP" and "-1UP" texts, the 2 and 2.5 second durations, the 0.25 and 0.75 second thresholds and the 0.02 alpha step are unchanged. Start still writes the starting count through the backing field, so its comment remains true. Start still has to run before the setter, which uses `_lifeCountLabel`; the early return writes to that same label, so the ordering requirement does not change. The existing increments and decrements from the coin counter and the player controller always change the value, so they take exactly the path they take today.

One related gap I leave alone: a gain that arrives before a pending loss restart has fired replaces the loss state and loses that restart. Fixing it means choosing when the music should come back during a gain, which is a separate decision.

The header comment describes the setter as arming the animation "whenever LifeCount is set" and states that hidden losses restart the music. I rewrite it to say that the animation runs only when the value changes, that the restart happens once, and how the hidden mode ends gains and already-restarted losses. The comment on the hidden branch about uncleared gains would become false, so I replace it too.

A test should pin down that assigning the current value leaves `_isDisplaying` false and the music untouched. It should check that a hidden gain is cleared after one fixed step. It should also check that switching doNotDisplay on after a visible loss's restart hides the label without a second Restart, while a loss hidden from the start still restarts exactly once after 0.75 seconds.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's life count, shows it on this object's text mesh, and plays a short "+1UP" or
- * "-1UP" animation on oneUpLabel whenever LifeCount is set. The setter records whether the change
- * was a gain, plays the loss clip for a drop, and arms the animation. FixedUpdate then runs the
- * animation, lifts and fades the label, and for losses restarts the music after 0.75 seconds. With
- * doNotDisplay set, a loss skips the label but still restarts the music. Start must run before
- * LifeCount is set, because the setter uses the label and start position that Start caches.
+ * "-1UP" animation on oneUpLabel whenever LifeCount changes. The setter records whether the change
+ * was a gain, plays the loss clip for a drop, and arms the animation; setting the current value
+ * again only refreshes the count. FixedUpdate then runs the animation, lifts and fades the label,
+ * and for losses restarts the music once, after 0.75 seconds. With doNotDisplay set, no label is
+ * shown: a loss still restarts the music unless that already happened, and a gain ends at once.
+ * Start must run before LifeCount is set, because the setter uses the label and start position
+ * that Start caches.
  */
 using UnityEngine;
 
@@ -29,8 +31,13 @@
 	public int LifeCount {
 		get { return _lifeCount; }
 		set {
-			// An unchanged value does not count as a gain, so it runs the loss animation without
-			// playing the loss clip.
+			// An unchanged value is neither a gain nor a loss, so it only refreshes the count and
+			// leaves any running animation alone.
+			if( value == _lifeCount ) {
+				_lifeCountLabel.text = "" + _lifeCount;
+				return;
+			}
+			
 			_isGainLife = value - _lifeCount > 0;
 			_currentColor = _isGainLife ? positiveOneUpColor : negativeOneUpColor;
 			
@@ -124,24 +131,42 @@
 				
 				_previousPosition = oneUpLabel.transform.localPosition;
 			} else {
-				_isDisplaying = false;
-				_oneUpDisplaytime = 0;
-				oneUpLabel.transform.localPosition = _oneUpLabelStartLocalPosition;
-				_previousPosition = oneUpLabel.transform.localPosition;
-				positiveOneUpColor.a = 1;
-				negativeOneUpColor.a = 1;
-				
-				oneUpLabel.gameObject.SetActive(false);
+				EndOneUpDisplay();
 			}
-		} else if(_isDisplaying && doNotDisplay && !_isGainLife) {
-			// Hidden losses still restart the music after 0.75 seconds. Hidden gains are not
-			// cleared here.
-			_oneUpDisplaytime += Time.deltaTime;
-			if(_oneUpDisplaytime > 0.75f) {
-				skMusicManager.instance.Restart();
-				_isDisplaying = false;
-				_oneUpDisplaytime = 0;
+		} else if(_isDisplaying && doNotDisplay) {
+			// Hidden changes show no label. A label left over from a change that started while
+			// it was displayed is hidden at once.
+			oneUpLabel.gameObject.SetActive(false);
+			
+			if(_isGainLife) {
+				// A hidden gain has nothing left to wait for.
+				EndOneUpDisplay();
+			} else {
+				// Hidden losses still restart the music after 0.75 seconds, unless the displayed
+				// animation already did so before the label was hidden.
+				_oneUpDisplaytime += Time.deltaTime;
+				if(_oneUpDisplaytime > 0.75f) {
+					if(_firstFrame) {
+						skMusicManager.instance.Restart();
+					}
+					
+					EndOneUpDisplay();
+				}
 			}
 		}
 	}
+	
+	// Ends the "+1UP"/"-1UP" animation: hides the label and puts its position, colours and timer
+	// back for the next change.
+	private void EndOneUpDisplay() {
+		_isDisplaying = false;
+		_firstFrame = false;
+		_oneUpDisplaytime = 0;
+		oneUpLabel.transform.localPosition = _oneUpLabelStartLocalPosition;
+		_previousPosition = oneUpLabel.transform.localPosition;
+		positiveOneUpColor.a = 1;
+		negativeOneUpColor.a = 1;
+		
+		oneUpLabel.gameObject.SetActive(false);
+	}
 }
